Picking several asset cards at once does not hold them all to the rules that typed entry follows. Cards appended as new rows skip the exchange-rate check on 资产相关 bills and keep workload fields that other cards lose, and a card that comes twice in one pick is not caught. A rate mismatch on the selected row also drops every card after it. Apply the same rules to every picked card. Leave out only the offending ones, name repeats and rate mismatches in one message, and place the focus afterwards as for repeats. Typed entry must behave as it does now.

The picker handler sends each returned card down one of three branches. A repeat only has its name collected. A card goes into the selected row in single mode or while that row has no typeid. Anything else is appended. The rate test and the clearing of workload fields sit only inside the selected-row branch, so which rules a card meets depends on where it lands. The user has no reason to expect that, because all the cards come from the same pick.

The rate gap matters most. On a 资产相关 bill with an empty grid, take a pick of card A at 6.5, card B at 7.0 and card C at 6.5. Under the present lines the saved list is empty, so A is compared with its own rate, passes and fills the selected row. That row now has a typeid and the mode is multi, so B and C fall to the append branch. That branch never looks at rate, and the bill ends up holding 6.5, 7.0 and 6.5.

With the new lines A still goes in, because there is no row to compare it with, and it then becomes the row that later cards must match. B is refused because 7.0 differs from 6.5, C is appended, and one message names B. The button handler sends a gridrate of "0" for an empty grid, so the selection page has no real rate to narrow its list by at that moment. Mixed rates in such a pick are therefore probably possible, though the page's own filtering still has to be checked.

The opposite fault shows when the grid already has two saved rows at 6.5 and an empty row is selected. If the pick is X at 7.0 followed by Y at 6.5, the present code shows the mismatch text for X and returns at once. Y is never considered, and the names of any repeats found earlier in the loop are never shown. The new lines leave X out, carry on, and put Y into the selected row, since that row still has no typeid when Y's turn comes.

Workload fields follow the same pattern. A card whose depreciationmean is not "5" loses worktime, workunit, expectwork and finishwork on its way into the selected row, but an appended one keeps whatever the page returned. With an expectwork of 100 on such a card, the first card of a pick shows nothing there and the second shows 100. I make the reset a step that every accepted card takes before the code decides where to put it. Cards with "5" get worktime 0 in both cases, as they do today.

I could copy the rate test and the reset into the append branch, but the file already spells both out twice, once for typed entry and once for the picker, and a third copy invites the same drift. So I put the joined id text, the choice of the row to compare rates with, the comparison and the reset into small private helpers, and let both paths call them. The button handler reads the first saved row through the same helper, so what counts as the bill's rate is decided in one place.

The choice of comparison row needs care, because there are two different questions. A card written into the selected row may replace the only rate in the grid. That is why the existing test is skipped when the selected row has data and exactly one row is saved. I keep that exemption exactly, and FindRateRow returns null for it. An appended card replaces nothing, so it must match the first saved row even when there is only one. Using the selected-row rule for appends would let a mismatch through in just that case.

The comparison row for appends also has to move during the loop. Suppose the one saved row is at 6.5, has some data but no typeid, and is selected. A card at 7.0 may go into it, and comparing later cards with the old snapshot would then accept 6.5 and refuse 7.0, which is backwards. Setting billRateRow to each card as it is applied solves this. I prefer it to calling SaveData again for every card, since the loop already knows what it has just applied.

Repeats have a similar snapshot problem. The id text is built before the loop and never grows, so with checkrepeat set to "true" a card returned twice in one pick is written once and then appended again. Adding each accepted typeid to the text closes that gap. Columns without checkrepeat still accept the same card twice, because the test remains conditional on that parameter.

Refusals are now collected in two name lists and shown after the loop. The repeat text stays word for word, so a pick with only repeats reads as before. Rate mismatches get a sentence of the same shape with the card names in it, on a second line when both kinds occur. Two separate message boxes would be simpler, but they would make the user dismiss two dialogs for one pick. The focus handling that follows the repeat message now runs for mismatches too, where the early return used to skip it.

Typed entry should give the same answers as before. Its repeat test keeps the exemption for the card already in the row, and its messages and the way it cancels the event do not move. For a grid holding two rows at 6.5, a card at 7.0 is still refused and one at 6.5 still accepted. The picker has no exemption for the row's own card, and I leave that difference alone, since changing it would overwrite a row where the user is stopped today.

Callers should not need changes. The depreciation, addition and reduction bills work with the afterselected hook and hand over their Pack, and the hook's signature and the Pack property stay as they are. What such a bill can notice is that appended cards without depreciationmean "5" arrive with empty workload fields. Whether any handler on those pages reads those fields from an appended row still has to be checked, though it would already meet empty values in a card placed in the selected row.

CheckCanAppend still runs only for cards about to be appended, and because the refusals come first, a refused card no longer triggers it. If it throws halfway, the remaining cards are skipped and the names gathered so far are not shown, which is already how repeats behave. I leave that as it is, because a second dialog on top of an exception would not help the user much.

Tests should pin the mixed pick of 6.5, 7.0 and 6.5 into an empty 资产相关 grid, expecting two rows and one named card. They should cover a mismatch that comes first and is followed by a good card, one saved row with an append at another rate, and the same mixed rates on another bill type, where all of them must pass. A doubled card with checkrepeat on and off, an appended card with and without depreciationmean "5", and a pick with both kinds of refusal complete the set, beside a few typed entries that guard the unchanged path.

@@ -6,7 +6,9 @@
  * ifMult, which DoSelectorSelected later reads to choose between overwriting the selected row and
  * appending new rows. Both paths share the checkrepeat test from the column params, the rate test
  * for BillType.资产相关 and the clearing of workload fields for cards whose depreciationmean is not
- * "5". The optional afterselected hook sees the rows before they reach the grid.
+ * "5", and appended cards go through all three just like cards written into the selected row.
+ * Picked cards that fail a test are left out and named in one message. The optional afterselected
+ * hook sees the rows before they reach the grid.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,72 @@
             {
                 this.gha = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the card ids of the saved rows as ",a,b," so that searching for ",id," matches
+        /// whole ids only; e.g. with rows ab and abc the text is ",ab,abc," and ",a," is not found.
+        /// </summary>
+        private static string JoinCardIds(IList saved)
+        {
+            string cardids = ",";
+            if (saved != null)
+            {
+                foreach (IHashObject t in saved)
+                {
+                    if (t != null)
+                        cardids += t.GetValue<string>("typeid", "") + ",";
+                }
+            }
+            return cardids;
+        }
+
+        /// <summary>
+        /// The first saved row, whose rate stands for the whole bill; null when the grid is empty.
+        /// </summary>
+        private static IHashObject FirstSavedRow(IList saved)
+        {
+            if (saved == null || saved.Count == 0)
+                return null;
+            return saved[0] as IHashObject ?? new HashObject();
+        }
+
+        /// <summary>
+        /// The row whose rate a card written into the selected row must match. It is null for an
+        /// empty grid, and when the selected row has data and the grid holds exactly one row,
+        /// because the card then replaces the only rate there is.
+        /// </summary>
+        private static IHashObject FindRateRow(IHashObject rowdata, IList saved)
+        {
+            if (rowdata.Count > 0 && saved != null && saved.Count == 1)
+                return null;
+            return FirstSavedRow(saved);
+        }
+
+        /// <summary>
+        /// 检查汇率是否一致。With no row to compare with, any rate passes.
+        /// </summary>
+        private static bool IsSameRate(IHashObject rateRow, IHashObject card)
+        {
+            return rateRow == null
+                || rateRow.GetValue<decimal>("rate", 0m) == card.GetValue<decimal>("rate", 0m);
+        }
+
+        /// <summary>
+        /// Cards not using depreciationmean "5" lose their workload fields, while "5" cards start
+        /// with worktime 0.
+        /// </summary>
+        private static void ResetWorkload(IHashObject card)
+        {
+            if (card.GetValue<string>("depreciationmean") != "5")
+            {
+                card["worktime"] = null;
+                card["workunit"] = null;
+                card["expectwork"] = null;
+                card["finishwork"] = null;
+            }
+            else
+                card["worktime"] = 0;
         }
 
         /// <summary>
@@ -141,18 +209,7 @@
                 && rowdata.GetValue<string>("typeid", "") != hr.GetValue<string>("typeid", ""))
             {
                 IList saved = OwningGrid.SaveData();
-                // Ids are joined as ",a,b," so that searching for ",id," matches whole ids only;
-                // e.g. with rows ab and abc the text is ",ab,abc," and ",a," is not found.
-                string cardids = ",";
-                if (saved != null)
-                {
-                    foreach (IHashObject t in saved)
-                    {
-                        if (t != null)
-                            cardids += t.GetValue<string>("typeid", "") + ",";
-                    }
-                }
-                if (cardids.Contains(string.Format(",{0},", hr.GetValue<string>("typeid", ""))))
+                if (JoinCardIds(saved).Contains(string.Format(",{0},", hr.GetValue<string>("typeid", ""))))
                 {
                     UIUtils.CheckAlert(true, "该资产卡片已经存在！");
                     e.FocusNext = false;
@@ -163,22 +220,11 @@
 
             // 检查汇率
             IList pal = OwningGrid.SaveData();
-            // The rate test applies only to BillType.资产相关 grids with at least one saved row. It is
-            // skipped when the selected row already has data and the grid holds exactly one row.
-            // Otherwise the card's rate must equal the first saved row's rate: a first row at 6.5
-            // rejects a card at 7.0.
-            if (!(rowdata != null && rowdata.Count > 0 && pal.Count == 1) && pal.Count >= 1
-                 && this.Pack.BillType == CarpaServer.Common.Proxy.BillType.资产相关
-               )
-            {
-                decimal pp_rate = 0m;
-                if (pal.Count > 0)
-                {
-                    pp_rate = (pal[0] as
-                                 IHashObject ?? new HashObject()
-                              ).GetValue<decimal>("rate", 0m);
-                }
-                if (pp_rate != hr.GetValue<decimal>("rate", 0m))
+            // The rate test applies only to BillType.资产相关 grids. The card must match the row that
+            // FindRateRow gives: a first row at 6.5 rejects a card at 7.0.
+            if (this.Pack.BillType == CarpaServer.Common.Proxy.BillType.资产相关)
+            {
+                if (!IsSameRate(FindRateRow(rowdata, pal), hr))
                 {
                     UIUtils.CheckAlert(true, "该资产卡片汇率与其他资产卡片汇率不同！");
                     e.FocusNext = false;
@@ -188,17 +234,7 @@
             }
 
             // 检查使用期间
-            if (hr.GetValue<string>("depreciationmean") != "5")
-            {
-                // Cards not using depreciationmean "5" lose their workload fields, while "5" cards
-                // start with worktime 0.
-                hr["worktime"] = null;
-                hr["workunit"] = null;
-                hr["expectwork"] = null;
-                hr["finishwork"] = null;
-            }
-            else
-                hr["worktime"] = 0;
+            ResetWorkload(hr);
 
             // 填充数据
             hr.CopyTo(rowdata);
@@ -290,12 +326,8 @@
 
             // The first saved row's rate is sent as gridrate, as a string, and is "0" when the key
             // is absent or the grid is empty.
-            IList list = OwningGrid.SaveData();
-            string rate = "0";
-            if (list.Count > 0)
-            {
-                rate = (list[0] as IHashObject ?? new HashObject()).GetValue<string>("rate", "0");
-            }
+            IHashObject firstRow = FirstSavedRow(OwningGrid.SaveData());
+            string rate = firstRow == null ? "0" : firstRow.GetValue<string>("rate", "0");
 
             // 构造参数。
             HashObject param = new HashObject();
@@ -339,24 +371,21 @@
                 rowdata = new HashObject();
             }
             IList rden = OwningGrid.SaveData();
-            // Existing card ids are gathered once, before any card is applied, in the same ",a,b,"
-            // form as in DoEnterPress, so cards added in this loop are not in it.
-            string cardids = ",";
-            if (rden != null)
-            {
-                foreach (IHashObject t in rden)
-                {
-                    if (t != null)
-                        cardids += t.GetValue<string>("typeid", "") + ",";
-                }
-            }
+            // Starts with the cards already in the grid. Every card applied below is added, so a
+            // card that comes twice in one pick counts as a repeat the second time.
+            string cardids = JoinCardIds(rden);
+            // The row whose rate an appended card must match. It becomes the card just applied, so
+            // the first card put into an empty grid sets the rate for the rest of the pick.
+            IHashObject billRateRow = FirstSavedRow(rden);
 
             string errorCardNames = string.Empty;
+            string rateCardNames = string.Empty;
             string checkrepeat = (XWSelectorEdit.ParseParams(OwningColumn.Params) ?? new HashObject()).GetValue<string>("checkrepeat", "false");
-            // Each card takes one branch: a repeat only adds its name to the error list; in single
-            // mode, or while the selected row has no typeid, it is written into the selected row;
-            // otherwise it is appended. In multi mode with an empty selected row the first card
-            // fills that row, which then has a typeid, so later cards are appended.
+            bool checkrate = Pack.BillType == CarpaServer.Common.Proxy.BillType.资产相关;
+            // A repeat, or a card with another rate, only adds its name to an error list. Any other
+            // card is written into the selected row in single mode or while that row has no typeid,
+            // and is appended otherwise. In multi mode with an empty selected row the first accepted
+            // card fills that row, which then has a typeid, so later cards are appended.
             foreach (IHashObject row in rets)
             {
                 if (this.Pack.BillType == CarpaServer.Common.Proxy.BillType.失效)//如果是弃置单需要把盘点状态设为已经盘点
@@ -364,8 +393,12 @@
 
                 //缓存选择的资产卡片
                 XWClientBaseInfoCache.UpdateCache("assets", "cardid", row["typeid"], row);
-                // Each card is cached before the repeat test, including cards then rejected as
-                // repeats.
+                // Each card is cached before the tests, including cards then refused.
+                bool fillSelected = !ifMult || string.IsNullOrEmpty(rowdata.GetValue<string>("typeid", ""));
+                // Only a card written into the selected row can replace the grid's single rate; an
+                // appended card always has to match.
+                IHashObject rateRow = fillSelected ? FindRateRow(rowdata, rden) : billRateRow;
+
                 if ((checkrepeat == "true") &&
                     (cardids.Contains(string.Format(",{0},",
                                                     row.GetValue<string>("typeid", "")
@@ -374,42 +407,21 @@
                    )
                 {
                     errorCardNames += row.GetValue<string>("fullname", "") + ",";
-                }
-                else if (!ifMult
-                          || string.IsNullOrEmpty(rowdata.GetValue<string>("typeid", ""))
-                        )
-                {
-                    // 检查汇率
-                    if (!(rowdata != null && rowdata.Count > 0 && rden.Count == 1)
-                         && Pack.BillType == CarpaServer.Common.Proxy.BillType.资产相关)
-                    {
-                        // Same rate rule as on Enter, but pp_rate starts from the card's own rate.
-                        // The first mismatch shows a message and ends the method, and cards
-                        // handled earlier in the loop stay applied.
-                        decimal pp_rate = row.GetValue<decimal>("rate", 0m);
-                        if (rden.Count > 0)
-                        {
-                            pp_rate = (rden[0] as
-                                         IHashObject ?? new HashObject()
-                                      ).GetValue<decimal>("rate", 0m);
-                        }
-                        if (pp_rate != row.GetValue<decimal>("rate", 0m))
-                        {
-                            MessageBox.Show("该资产卡片汇率与其他资产卡片汇率不同！");
-                            return null;
-                        }
-                    }
-
-                    if (row.GetValue<string>("depreciationmean") != "5")
-                    {
-                        row["worktime"] = null;
-                        row["workunit"] = null;
-                        row["expectwork"] = null;
-                        row["finishwork"] = null;
-                    }
-                    else
-                        row["worktime"] = 0;
-
+                    continue;
+                }
+
+                // 检查汇率
+                if (checkrate && !IsSameRate(rateRow, row))
+                {
+                    rateCardNames += row.GetValue<string>("fullname", "") + ",";
+                    continue;
+                }
+
+                // 检查使用期间
+                ResetWorkload(row);
+
+                if (fillSelected)
+                {
                     // Copying into rowdata and writing it back updates the selected row in place;
                     // rowdata then carries this card's typeid.
                     row.CopyTo(rowdata);
@@ -429,22 +441,27 @@
                         throw;//接着抛出异常
                     }
 
-                    //新加的资产卡片，长工作量属性为0
-                    if (row.GetValue<string>("depreciationmean") == "5")
-                        row["worktime"] = 0;
-                    // Appended "5" cards get worktime 0; other appended cards keep their workload
-                    // fields as returned, unlike cards written into the selected row.
                     OwningGrid.AppendRowData(row);
                 }
-            }
-            // Repeats are reported once after the loop, with names joined by commas and the
-            // trailing comma trimmed.
+
+                // Later cards of this pick are tested against this one too.
+                cardids += row.GetValue<string>("typeid", "") + ",";
+                billRateRow = row;
+            }
+            // Refused cards are reported once after the loop, one line for repeats and one for rate
+            // mismatches, with names joined by commas and the trailing comma trimmed.
+            string message = string.Empty;
             if (errorCardNames != "")
-            {
-                MessageBox.Show(string.Format("选择的资产卡片中：{0} 已存在！",
-                                              errorCardNames.TrimEnd(',')
-                                )
-                );
+                message = string.Format("选择的资产卡片中：{0} 已存在！", errorCardNames.TrimEnd(','));
+            if (rateCardNames != "")
+            {
+                if (message != "")
+                    message += "\n";
+                message += string.Format("选择的资产卡片中：{0} 汇率与其他资产卡片汇率不同！", rateCardNames.TrimEnd(','));
+            }
+            if (message != "")
+            {
+                MessageBox.Show(message);
 
                 // Focus returns to this column when the selected row still has no card, and
                 // otherwise moves to the next row's first column.
